The source views of the multi-job box, both the regular one and the Python one, are always blank, even when the box holds several jobs. Someone looking at the box's source cannot tell which jobs it runs, in what order, or on which modules. Show that in both views, written as comments in the language of each view: how many jobs there are, then one numbered entry per job with its module and process name. Only jobs that count as valid for the box should appear, and a box without any should still show nothing.

GetZenveVo_Source builds a new Paragraph and returns it untouched, and GetZenveVo_PythonSource simply returns whatever GetZenveVo_Source gives. So both views are empty whatever mJobList holds, and the summary on the Python one says so outright. For a box whose whole content is a list of other jobs, that is the one thing a reader of the source would want to see.

The information is already at hand. Each valid LogicBoxData in mJobList has a LogicBoxView, and the view carries a ModuleID. It also offers GetZenveVo_ProcessName, which this class overrides and which other views probably override with the name of their own runtime function. Nothing new has to be stored, and no other part of the program has to supply data for the listing.

I want the listing written as comments and not as plain prose. The paragraphs are probably only displayed, but the method names suggest generated source, and somebody may copy the text or a caller may gather it into a program. Comment lines are harmless in either case. That also means the two views can no longer share one result: two slashes are right for the regular source, while Python needs a hash sign. A single private builder that takes the comment mark covers both, so the two listings cannot drift apart in anything except that mark.

Which jobs belong in the listing is settled by the existing rule. GetValidJobCount and the loop that collects jobs for the init call each skip an entry that is null or has no LogicBoxView, with the same condition written out twice. The listing needs it a third time, and a listing that disagreed with the generated call would be worse than none. I therefore move the condition into one small predicate, IsValidJob, and use it in all three loops. The condition is only negated and named, so the count and the init loop skip exactly the entries they skip today.

Take a list with a null entry, a job on module 4, an entry without a view, and a job on module 7, and suppose the two real jobs report the process names A_Run and B_Run. At present both views give an empty paragraph. With the listing, the regular view reads "// MultiProc: 2 job(s)", then "// 1. module 4: A_Run", then "// 2. module 7: B_Run". The Python view has the same three lines, each starting with "#".

The numbers count valid jobs and not list positions, which is why module 4 gets 1 although it sits second in the list. Gaps in the numbering would only raise questions about entries that are never emitted. The order is that of mJobList, the same order the init loop walks, so the listing can be read side by side with the generated arguments.

A list with no valid job, say one holding a single null, gives an empty paragraph today and keeps doing so: the builder asks GetValidJobCount first and returns early on zero. That check also covers a null mJobList, which the count already treats as zero, so the later loop never runs over a null list. I prefer the blank view to a line announcing zero jobs, since a freshly placed box has nothing to say yet. The init loop has no such null check and I leave that alone, because it has nothing to do with what the views show.

A valid job can still have ModuleID 0, which probably means that no module has been assigned to it. Printing "module 0" would look like a real module, so the listing says "no module" for that value, giving for instance "// 1. no module: A_Run". Such a job stays in the listing, because the predicate looks only at the entry and its view, and the count includes it as well. Hiding it would make the header disagree with the entries beneath it.

I considered going down into a job that is itself a multi-job box and indenting its children. I leave that out: the init loop handles only the direct entries of mJobList, so a nested box is one job here too, and it shows up under its own process name. If a view returns a null or empty process name, the entry simply ends after the colon, which is still readable and still a valid comment. One thing remains to be checked, namely that no view returns a process name with a line break in it, since the rest would fall outside the comment.

Other code reads mJobList directly and constructs the box without arguments, so the field and the constructor have to stay as they are, and they do. The visible difference for callers is confined to the two source methods, which now return a paragraph with content. The summary claiming that both views are empty would become false, so it gives way to summaries of what each view shows, and the header comment gains a line about the listing.

A test should pin the mixed list above for both views, reading the paragraph's text and checking the header count, the numbering and the comment mark. It should also cover a list with only skipped entries and a null list, both giving no inlines, and a job with ModuleID 0. Checking that the header number equals GetValidJobCount ties the listing to the count. As Paragraph is a WPF object, such tests probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Code-generation block that runs several jobs. mJobList holds the LogicBoxData of each job, and
- * only jobs that are non-null and have a view are counted or emitted.
+ * only jobs that are non-null and have a view are counted or emitted. The source views list
+ * those same jobs as comments, in the order of mJobList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,10 @@
     /// </summary>
     public class LBView_MultiProc : LBViewBase
     {
+        // Comment marks of the two source views
+        private const string SOURCE_COMMENT = "//";
+        private const string PYTHON_COMMENT = "#";
+
         public List<LogicBoxData> mJobList;
 
         public LBView_MultiProc ()
@@ -30,6 +35,14 @@
         }
 
         /// <summary>
+        /// Only valid jobs are counted, passed to the init call and listed in the source views.
+        /// </summary>
+        private static bool IsValidJob (LogicBoxData job)
+        {
+            return (job != null) && (job.LogicBoxView != null);
+        }
+
+        /// <summary>
         /// Counts the jobs that are non-null and have a LogicBoxView; a null list counts as zero.
         /// </summary>
         public int GetValidJobCount ()
@@ -42,7 +55,7 @@
 
             foreach (LogicBoxData item in mJobList)
             {
-                if ((item == null) || (item.LogicBoxView == null))
+                if (!IsValidJob(item))
                 {
                     continue;
                 }
@@ -67,7 +80,7 @@
 
             foreach (LogicBoxData item in mJobList)
             {
-                if ((item == null) || (item.LogicBoxView == null))
+                if (!IsValidJob(item))
                 {
                     continue;
                 }
@@ -85,17 +98,65 @@
         protected override void InitNodeView ()
         {
         }
+        /// <summary>
+        /// One entry of the job listing, such as "// 1. module 4: " and the process name.
+        /// A job with ModuleID 0 is shown as having no module.
+        /// </summary>
+        private static string GetJobLine (string commentMark, int number, LogicBoxData job)
+        {
+            string moduleText = "no module";
+            if (job.LogicBoxView.ModuleID != 0)
+            {
+                moduleText = "module " + job.LogicBoxView.ModuleID.ToString();
+            }
+
+            return string.Format("{0} {1}. {2}: {3}",
+                commentMark, number, moduleText, job.LogicBoxView.GetZenveVo_ProcessName());
+        }
+
+        /// <summary>
+        /// Lists the valid jobs as comment lines, numbered from 1. Without any valid job the
+        /// paragraph is empty.
+        /// </summary>
+        private Paragraph GetJobListing (string commentMark)
+        {
+            Paragraph paragraph = new Paragraph();
+            int jobCount = GetValidJobCount();
+            if (jobCount == 0)
+            {
+                return paragraph;
+            }
+
+            paragraph.Inlines.Add(new Run(
+                string.Format("{0} MultiProc: {1} job(s)", commentMark, jobCount)));
+
+            int number = 0;
+            foreach (LogicBoxData item in mJobList)
+            {
+                if (!IsValidJob(item))
+                {
+                    continue;
+                }
+                ++number;
+                paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new Run(GetJobLine(commentMark, number, item)));
+            }
+            return paragraph;
+        }
+
+        /// <summary>
+        /// The job listing, written as // comments.
+        /// </summary>
         public override Paragraph GetZenveVo_Source ()
         {
-            Paragraph paragraph = new Paragraph();
-            return paragraph;
+            return GetJobListing(SOURCE_COMMENT);
         }
         /// <summary>
-        /// Both source views are empty paragraphs.
+        /// The same job listing, written as Python comments.
         /// </summary>
         public override Paragraph GetZenveVo_PythonSource ()
         {
-            return GetZenveVo_Source();
+            return GetJobListing(PYTHON_COMMENT);
         }
 
     }
